A report started from a template opens in the designer with its data source connected but no fields on the page, so the user has to drag out every heading and value before a preview shows any data. Please have a new report start with its shown fields already placed: a row of headings with matching values for ordinary reports, and stacked values for label reports. Keep the start readable by placing only the first eight fields in a row and the first four on a label, each name once. Every shown field must stay available in the data source.

When a data definition is pending in session, CreateReport already does most of the work for a useful report. It builds the SQL source, adds a column for every field marked Show, and sets DataSourceName on the data band. It then stops. Nothing in that block puts a component on the data band, so the band repeats once per row and prints nothing. The header band is in the same state: it is created with a height of 0.3, added to the page, and left empty.

That is the gap. The action knows which fields the user wants, because it has just walked them to fill source.Columns, and it knows which band they belong on. All that is missing is a text box per field. Since the loop already filters on field.Show, I collect the names there. A second walk over rdd.DataObjects would have to repeat the same filter and could drift away from it later.

I considered reading the names back from source.Columns once the loop is done. That would work too, but the collection holds whatever was added, including a name that two data objects share. I want the layout to show such a name once, because two boxes with the same expression would only print the same value twice. A plain list of names filled beside Columns.Add keeps that decision explicit and leaves the column calls exactly as they are.

There are two layouts to serve, and isLabel already separates them. An ordinary report has a header band, so headings go there and values go on the data band, sharing the same left edge and width. A label has no header band on its page, so values are stacked down the data band without headings. Two small helpers, AddTableFields and AddLabelFields, express this better than one method full of conditions, and both build their boxes through CreateFieldText so that font and alignment match.

The header band needs one structural adjustment. Today headPageBand is a local inside the else branch, so the data source block further down cannot reach it. I create it next to dataBand, which is already made ahead of the branch for the same reason, and the else branch only adds it to the page. The order in which bands join the page stays the same. For a label the band object exists but is never added, which is harmless and saves me a null variable.

Width needs a limit. The title box is 7.7 wide, so I give that number a name, TableWidth, and use it for the title as well as for the row of fields, which keeps the two aligned if the figure ever changes. Sharing it equally among all shown fields would be simple, but a definition with forty of them would get boxes under 0.2 wide that nobody could read. Eight fields leave 0.9625 each, which still holds a short value, so MaxTableFields is 8.

For labels I take the size from the data band itself and split its height into four lines, so a band of height 1 gives lines of 0.25. The line height is always a quarter, even when fewer fields are shown, so a label with one field has one normal line at the top and not a single box filling the label. Fields beyond either limit are not lost: they are still columns of the source, and the user can drag them in.

Take a definition called Bins with five distinct shown fields, in an ordinary section. At present the source gets five columns and both bands stay empty. With the new lines the width is 7.7 / 5, or 1.54, and boxes start at 0, 1.54, 3.08, 4.62 and 6.16. The header band gets HeaderText1 to HeaderText5 with the field names in bold, and the data band gets DataText1 to DataText5 at the same positions.

With twelve distinct shown fields the source still receives twelve columns, but only the first eight get boxes, in the order the definition lists them. If the same twelve belong to a label, four boxes named DataText1 to DataText4 are stacked from the top. If no field is shown, the count is zero, neither loop runs and the bands stay as empty as they are now. With nothing pending in session, none of this code is reached, so a blank report remains blank.

The value boxes need an expression of the form {Source.Column}. Field names with a space or a similar character cannot appear there as they stand, because the expression is treated as code. The reporting library has ReplaceSymbols for turning such names into identifiers, so I pass both the source name and the field name through it. A field called Bin Name should then be written as Bin_Name. I prefer that to a replacement rule of my own, which might disagree with how the library names its members.

The component names come from a running number and not from the field, so they are valid and unique whatever the fields are called, and they do not collide with ReportTitleLabel. The heading uses DataFieldName, the same string the code already passes as both name and alias of the column. A friendlier caption may exist on the field, but these lines do not rely on one, and the user can reword a heading in the designer.

A test should call CreateReport with a pending definition and inspect the report left in session. For five shown fields I would pin the five heading texts, the five expressions, and equal left and width in each pair. For twelve, it should find eight boxes per band and twelve columns. A label section should give at most four boxes on the data band, a repeated name should give one box, and a hidden field should give neither a column nor a box.

@@ -8,6 +8,7 @@
  * save, records the report in the reports table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Csla.WORMapper;
 using System.IO;
@@ -27,6 +28,13 @@
 {
   public class ReportDesignerController : BaseController
   {
+    // Width shared by the report title and the row of starting fields below it.
+    private const double TableWidth = 7.7;
+    // More fields than this would make the starting columns too narrow to read.
+    private const int MaxTableFields = 8;
+    // A label is divided into this many lines, one field on each.
+    private const int MaxLabelFields = 4;
+
     public ActionResult ReportDesigner()
     {
       return View();
@@ -82,6 +90,8 @@
       var isLabel = section == "18" || section == "19" || section =="20";
       var page = report.Pages[0];
       var dataBand = new StiDataBand {Name = "DataBand"};
+      // Only the non-label layout adds this band to the page.
+      var headPageBand = new StiHeaderBand { Height = 0.3, Name = "HeaderBand" };
       if (isLabel)
       {
         page.Margins.Bottom = 0;
@@ -99,7 +109,6 @@
         var titlePageBand = new StiHeaderBand { Height = 0.4, Name = "TitleBand" };
         page.Components.Add(titlePageBand);
 
-        var headPageBand = new StiHeaderBand { Height = 0.3, Name = "HeaderBand" };
         page.Components.Add(headPageBand);
 
         dataBand.Height = 0.3;
@@ -108,7 +117,7 @@
         var footerPageBand = new StiFooterBand { Height = 0.3, Name = "FooterBand" };
         page.Components.Add(footerPageBand);
 
-        var titleText = new StiText { Name = "ReportTitleLabel", Text = ReportName, Left = 0, Top = .1, Width = 7.7, Height = .3, HorAlignment = Stimulsoft.Base.Drawing.StiTextHorAlignment.Center, VertAlignment = Stimulsoft.Base.Drawing.StiVertAlignment.Center, Font = new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Bold) };
+        var titleText = new StiText { Name = "ReportTitleLabel", Text = ReportName, Left = 0, Top = .1, Width = TableWidth, Height = .3, HorAlignment = Stimulsoft.Base.Drawing.StiTextHorAlignment.Center, VertAlignment = Stimulsoft.Base.Drawing.StiVertAlignment.Center, Font = new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Bold) };
         titlePageBand.Components.Add(titleText);
       }
       // A pending data definition from the NewReport post becomes the report's SQL data source.
@@ -124,16 +133,26 @@
         // GetNewReportData attach, which links this source to the live connection.
         var source = new StiSqlSource("CribMaster", rdd.DefinitionName, rdd.DefinitionName, sql, true, false);
         report.Dictionary.DataSources.Add(source);
+        var shownFields = new List<string>();
         foreach (var obj in rdd.DataObjects)
         {
           foreach (var field in obj.DataFields)
           {
             // Only fields marked Show become columns; ChangeDataElement toggles that flag.
             if (field.Show)
+            {
               source.Columns.Add(field.DataFieldName, field.DataFieldName, field.FieldInfo.DataType);
+              // A name shared by two data objects is placed on the layout only once.
+              if (!shownFields.Contains(field.DataFieldName))
+                shownFields.Add(field.DataFieldName);
+            }
           }
         }
         dataBand.DataSourceName = rdd.DefinitionName;
+        if (isLabel)
+          AddLabelFields(dataBand, rdd.DefinitionName, shownFields);
+        else
+          AddTableFields(headPageBand, dataBand, rdd.DefinitionName, shownFields);
         // Removing the definition means it shapes only this one new report.
         Session.Remove("RDD");
       }
@@ -141,6 +160,59 @@
       
       Session["StiReport"] = report;
       return RedirectToAction("ReportDesigner");
+    }
+
+    /// <summary>
+    /// Places the first MaxTableFields fields side by side, each with a heading on the header band
+    /// and its value below it on the data band.
+    /// </summary>
+    private static void AddTableFields(StiHeaderBand headerBand, StiDataBand dataBand, string sourceName, List<string> fieldNames)
+    {
+      var count = Math.Min(fieldNames.Count, MaxTableFields);
+      for (var i = 0; i < count; i++)
+      {
+        var width = TableWidth / count;
+        var heading = CreateFieldText("HeaderText" + (i + 1), fieldNames[i], System.Drawing.FontStyle.Bold);
+        heading.Left = i * width;
+        heading.Width = width;
+        heading.Height = headerBand.Height;
+        headerBand.Components.Add(heading);
+
+        var value = CreateFieldText("DataText" + (i + 1), GetFieldExpression(sourceName, fieldNames[i]), System.Drawing.FontStyle.Regular);
+        value.Left = i * width;
+        value.Width = width;
+        value.Height = dataBand.Height;
+        dataBand.Components.Add(value);
+      }
+    }
+
+    /// <summary>
+    /// Stacks the values of the first MaxLabelFields fields from the top of the label.
+    /// </summary>
+    private static void AddLabelFields(StiDataBand dataBand, string sourceName, List<string> fieldNames)
+    {
+      var count = Math.Min(fieldNames.Count, MaxLabelFields);
+      var height = dataBand.Height / MaxLabelFields;
+      for (var i = 0; i < count; i++)
+      {
+        var value = CreateFieldText("DataText" + (i + 1), GetFieldExpression(sourceName, fieldNames[i]), System.Drawing.FontStyle.Regular);
+        value.Top = i * height;
+        value.Width = dataBand.Width;
+        value.Height = height;
+        dataBand.Components.Add(value);
+      }
+    }
+
+    private static StiText CreateFieldText(string name, string text, System.Drawing.FontStyle fontStyle)
+    {
+      return new StiText { Name = name, Text = text, Left = 0, Top = 0, VertAlignment = Stimulsoft.Base.Drawing.StiVertAlignment.Center, Font = new System.Drawing.Font("Arial", 8, fontStyle) };
+    }
+
+    private static string GetFieldExpression(string sourceName, string fieldName)
+    {
+      // Expressions are code, so characters such as spaces must be replaced in both names.
+      return "{" + Stimulsoft.Report.CodeDom.StiCodeDomSerializator.ReplaceSymbols(sourceName) + "."
+        + Stimulsoft.Report.CodeDom.StiCodeDomSerializator.ReplaceSymbols(fieldName) + "}";
     }
 
     [CheckPermission]
